The contract-termination pop-up keeps its target after the board has answered. A second press of accept, such as a double tap, therefore runs the whole request again. A staff member can be fired twice, applicants restocked twice and duplicate agreement or refusal mails sent.

When the pop-up has no target at all, it behaves badly in two ways. Accepting still shows the board's received-request notification. Opening it leaves the previous person's name, wages and compensation on screen.

Each accept should be answered once. With no target, the pop-up should show nothing stale and send nothing.

The pop-up remembers its target in two private fields, `staff` and `player`. `SetStaffType` and `SetPlayer` set these, and each clears the other. `OnAccept` tests `staff` first, then `player`, and runs exactly one of three outcomes: a refusal mail, another refusal mail, or the real action (`Fire` or `ReleasePlayer`) followed by a `TerminateContractAgreed` mail. After that, whatever happened, it sets the notification text to the board's received-request message and brings in the home screen and the notification. The fields are never touched again, so the target survives the answer.

That is the root of the repeat problem. Say a non-manager staff member passes both board checks. The first accept calls `Fire(staff, true, false)`. If the position is neither OverseasScout nor U23Manager, it then calls `StaffTransferMarket.SetUpStaffApplicants`, and it mails the agreement. A second accept reaches the same else branch with the same `staff` object. It calls `Fire` again, restocks the applicant pool again and sends a second agreement mail. For a fired manager it even re-runs the losing-streak achievement check. On the refusal side, a player refused because the squad is below 19 gets one `TerminateContractBoardRefusal1` mail per press. Two presses mean two identical refusal mails.

The other gap is the empty target. `SetStaffType` asks the club with `GetStaffMember`, and that can probably return null when the role is vacant. Both fields are then null. `BringIn` has no branch for that case, so `memberName`, `memberWages`, `talkText`, `agentName` and `compensationText` keep whatever the last opening wrote. The user would see the previous person's name and severance under a request that has nothing to do with them. `OnAccept` in the same state skips both target branches. It still falls through to the notification, so the board appears to have received a request that never existed.

I want the board to answer each request exactly once. Clearing both fields at the end of `OnAccept`, right before the notification, achieves that. It covers refusals and agreements alike, because they all converge there. I considered clearing only after an agreement, so a refused user could retry. But a retry with the same target and unchanged club state gets the same refusal, and that is precisely the duplicate mail I want to avoid. The natural way to retry is to reopen the pop-up from the data card or player panel. Those callers always call `SetStaffType` or `SetPlayer` before `BringIn`, so the target comes back then.

I also considered recognising a stale staff target by checking whether `GetStaffMember(staff.Position)` still returns the same object. That only works for staff, not players. It also relies on how `Fire` probably updates the club, which I would still have to check. Dropping the target is local and certain.

With the fields cleared, a second accept arrives with both null, and `OnAccept` needs a defined answer for that. I add a guard at the top. When neither target is set, it brings in the home screen and returns. There is no mail, no `SetMessageText` call and no notification. Bringing in the home screen keeps the button from feeling dead. It matches where the normal path ends up, minus the claim that the board received anything. The existing comment above `SetMessageText` says it runs after every branch. That stays true only for branches that had a target, so I narrow its wording. The header comment claims a notification "in every case" and the field comment says both-null work is skipped. Both need rewording to describe the new behaviour.

In `BringIn` I add a final else for the no-target case. It blanks the name, wages, talk and agent texts and the compensation text, each behind the same null checks the other branches use. It resets `compensationAmount`, `maxCompensationAmount` and `compensationIncrements` to zero, so a stray `OnIncrease` cannot raise an old figure, since zero plus zero clamps at zero. It hides both adjust buttons as the other branches do. The avatar keeps its previous seed, because the only call used on it is `SetFromSeed`, and I do not invent a reset for it.

Here are two concrete runs. First, take a squad of 22 with a non-FirstString, non-loaned player whose default severance is 10,007, and a remaining transfer budget of 50,000. Today, two presses release the player twice and send two agreement mails. With the change, the first press releases and mails once and clears `player`. The second press finds no target and only brings in the home screen. Second, take `SetStaffType` on a vacant role right after the pop-up showed a coach with severance 10,007. Today `compensationText` still shows the formatted 10,007. With the change it is empty, and the wages and name texts are empty too.

Callers stay unaffected in their normal flow. The data card and player panel set a target and then bring the pop-up in. One existing test reads `compensationText` after `OnAccept`, and `OnAccept` does not write that text, so it still holds the severance formatted at opening. The increase button is still inactive because `BringIn` hides it in every branch, including the new one.

A test should pin down three things. Calling `OnAccept` twice after an agreement produces exactly one agreement mail and one release or firing. Calling it twice on a refused target produces one refusal mail. And `SetStaffType` on a vacant role followed by `BringIn` leaves the member and compensation texts empty, after which `OnAccept` sends no mail.

@@ -2,9 +2,10 @@
  * Runs a contract-termination pop-up for either one staff member or one squad player of the user's
  * club. A caller first picks the target with SetStaffType or SetPlayer, each of which clears the
  * other, and then BringIn fills the texts and a compensation figure based on the club's default
- * severance. OnAccept checks the board's conditions. It either sends a refusal mail, or fires or
- * releases the person and sends an agreement mail. In every case it then shows a board
- * notification and brings in the home screen.
+ * severance, or blanks them when there is no target. OnAccept checks the board's conditions. It
+ * either sends a refusal mail, or fires or releases the person and sends an agreement mail; then
+ * it drops the target, shows a board notification and brings in the home screen. With no target,
+ * OnAccept sends nothing and only brings in the home screen.
  */
 using System;
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The two setters keep at most one of these non-null; BringIn and OnAccept test staff first,
-    /// then player, and skip all target-specific work when both are null.
+    /// then player. When both are null BringIn blanks the texts and OnAccept does nothing but bring
+    /// in the home screen. OnAccept sets both to null once the board has answered.
     /// </summary>
     private Staff   staff;
     private Player  player;
@@ -153,6 +155,33 @@
                     agentName.text = Utils.GetAgentName(player); 
                 }
             }
+            else
+            {
+                // No target: none was set, or SetStaffType found no member of that type. Blank
+                // the texts so nothing from the previous opening is left on screen.
+                if (memberName != null) { memberName.text = string.Empty; }
+                if (memberWages != null) { memberWages.text = string.Empty; }
+                if (talkText != null) { talkText.text = string.Empty; }
+                if (agentName != null) { agentName.text = string.Empty; }
+
+                compensationAmount = 0;
+                maxCompensationAmount = 0;
+                compensationIncrements = 0;
+                if (compensationText != null)
+                {
+                    compensationText.text = string.Empty;
+                }
+
+                if (decreaseBtn != null)
+                {
+                    decreaseBtn.SetActive(false);
+                }
+
+                if (increaseBtn != null)
+                {
+                    increaseBtn.gameObject.SetActive(false);
+                }
+            }
         }
     }
 
@@ -196,6 +225,15 @@
     public void OnAccept()
     {
         Club    myClub = GameController.Instance.GetMyClub();
+
+        if (staff == null && player == null)
+        {
+            // Nothing to terminate, e.g. a repeated accept after the board already answered:
+            // no mail and no board notification, just leave the pop-up.
+            homeScreen.BringIn();
+            return;
+        }
+
         if (staff != null)
         {
             Staff   manager = myClub.GetStaffMember(StaffType.Manager);
@@ -259,8 +297,13 @@
                 MailManager.AddMail(Mail.MailType.TerminateContractAgreed, senderOne, 2, 0, -2, player);
             }            
         }
-        // Runs after every branch, refusals included, so the user always sees the board's
-        // received-request message.
+        // The board has answered this request, refused or agreed, so the target is dropped; a
+        // repeated accept then finds no target instead of firing, releasing or mailing again.
+        staff = null;
+        player = null;
+
+        // Runs after every branch that had a target, refusals included, so the user always sees
+        // the board's received-request message.
         notification.SetMessageText(ScriptLocalization.The_Board, ScriptLocalization.ReceivedRequest);
 
         homeScreen.BringIn();
